The witch only wakes up properly when it sees a player. If it is shot while still lying, the host starts the run at once: there is no stand-up animation and no stand-up roar. If it is shot during the 2.5 second stand-up, the run is started twice. Once it runs it never changes target, so if the chased player leaves it stands still until it is removed. Clients also fail when the run arrives with a uid they cannot find.

Waking by sight and by damage should follow the same stand-up-then-run sequence, once only. A running witch should switch to the closest remaining player when its target is gone.

The host drives the witch through loose booleans. `waiting_boss_stand_up` guards the sighting path. That path sends `witch_stand_up` to all, stores the target uid and calls `witch_begain_running_by_net` 2.5 seconds later, which sends `witch_begin_run`. A separate flag, `just_give_me_defend_power`, guards the damage path. That path fires as soon as `game_HP` drops below `central_hub_number` and sends `witch_begin_run` directly. Neither flag knows about the other, and only the sighting path checks whether the witch is already moving.

This has three visible effects.

First, a witch that is hurt while lying never stands up. `stand_up_from_lying` is the only place that plays `witch_roar` and the "Stand_up_from_crawling_or_ff" animation, and only the `witch_stand_up` RFC reaches it. The damage path jumps straight into the run handler, which stops the lying roar, and the first moving frame then plays "Run_2".

Second, if the witch is seen and then hurt within the stand-up window, `witch_begin_run` goes out twice. It goes once from the damage path and once from the pending Invoke. On the host each call schedules another `net_invoke_destroy` at 17 seconds.

Third, once `moving` is true the even-tick search is skipped, so `closest_player` is never refreshed. If that player's object disappears, `enermy_move` finds it null and simply does nothing. The witch freezes in place until one of its destroy timers runs out. On clients, `TNObject.Find((uint)net_target_id).gameObject` throws when the uid no longer resolves.

I want one notion of where the witch is in its wake-up, so I will add a small private enum with three values: lying, standing_up and running. I will keep it in `local_wake_stage`. That replaces `waiting_boss_stand_up` and `just_give_me_defend_power`. Both were private and are used only here.

I also considered keeping the booleans and making each path clear the other's flag. That adds a third and fourth flag for "stood up" and "running". The code already gets these states wrong by combining flags, so a single stage is easier to reason about. The 2.5 second delay moves into a private `stand_up_delay` field. Sighting and damage now share it through one host method, `begin_waking_up`. That method sets the stage to standing_up, stores the uid, sends `witch_stand_up` and schedules the run. Because it leaves the lying stage immediately, neither path can trigger it twice.

The sighting block in `Update` now checks `local_wake_stage == witch_wake_stage.lying` instead of `moving == false && waiting_boss_stand_up`. Lying implies not moving, because `moving` is only set by the run RFC, and the run RFC now sets the stage to running. The raycast and the 28-unit distance test stay as they are.

The damage block becomes a host-only check for "lying and hurt". It deliberately does not require the even-tick search to have found someone. The shooter may be out of sight, so when `closest_player` is null it runs `find_the_closest_player` right away. If that still returns null, for example because the list is empty or has a null entry, it tries again on a later frame, just as the old code waited. Damage while standing up or running now starts nothing, which is what stops the duplicate run.

`witch_begain_running_by_net` cannot trust the target it captured 2.5 seconds earlier, because that player may have left during the stand-up. If `closest_player` is null, it searches again. If nobody is found, it calls itself again a second later and stays in standing_up rather than sending a stale uid.

Otherwise it takes the uid of the current `closest_player`. That is a small shift: the even-tick search keeps running while the witch is not moving, so if a nearer player walked up during the stand-up, the run now goes for that player instead of the one first seen. I think that is the better target anyway.

For the lost target while running, the clock-tick block gets a check: if the stage is running and `closest_player` is null, call `retarget_lost_player`. That method searches and, if it finds someone, sends `witch_begin_run` with the new uid. I am reusing the existing RFC rather than adding a new one, so the message set between machines stays the same. The handler has to tolerate being called more than once.

The roar and "Run_2" are already one-shot through `local_only_fire_once`. The roar stop on the lying source is harmless to repeat, and `ready_to_kill` and `moving` are simply set true again. The 17 second destroy is the one thing that must not stack. A new `run_destroy_scheduled` flag makes the host schedule it on the first run only. The handler also sets the stage to running on every machine.

On clients, the handler looks up the uid once and assigns `closest_player` only if the lookup returned something. Otherwise it leaves the target null, and `enermy_move` already skips when the target is null.

`stand_up_from_lying` moves the stage from lying to standing_up, and only from lying. Clients therefore track the stage too, and a late stand-up can never pull a running witch back.

Here is one example. Base health is 75 with one player, so `reset_witchHP` sends 90 and `central_hub_number` is 90. A player out of raycast view shoots the witch down to 80.

Today, the next frame sends `witch_begin_run` at once. The witch goes from lying to "Run_2" and `witch_roar` never plays. The host schedules its destroy at 17 seconds. If the player had also been sighted a moment earlier, a second run arrives from the pending Invoke along with a second destroy timer.

After the change, the same shot sends `witch_stand_up` and the stand-up animation and roar play. Exactly one `witch_begin_run` follows 2.5 seconds later, with one destroy timer.

Here is a second example. The witch is running after player A, and A's object goes away. Today, the host's `closest_player` becomes null and stays null, so the witch stands still until a destroy timer fires. After the change, on the next clock tick the host finds player B, sends B's uid, and every machine resumes the chase without replaying the roar.

I am leaving some things alone: the 110-unit, 220 second destroy; the `fire_now` explosion; the health reset; the RFC names and their parameters. The public fields that scene setup assigns (`witch_roar`, `raycast_location_gameobject`, `zombie_roar`, `dog_boom_fireEffects`) keep their names and types. The header comment and the `central_hub_number` comment both describe the damage path as starting the run, so I will correct them.

A test on the host should cover four cases. Lowering `game_HP` below `central_hub_number` while lying sends `witch_stand_up` once and `witch_begin_run` once, 2.5 seconds later. Damage during standing_up sends nothing more. Nulling the target while running produces a second `witch_begin_run` with another uid but only one destroy timer. A client given an unknown uid ends with a null target and does not throw.

@@ -2,10 +2,11 @@
  * Controls a witch enemy that lies still until a player is close and visible, then stands up and
  * chases. On the host, Start sets its health from the player count after seven seconds. While the
  * witch is idle, Update picks the closest player again on even clock ticks and casts a ray toward
- * it from a separate transform. Within 28 units with a player hit, it broadcasts the stand-up RFC,
- * then the run RFC with the target uid 2.5 seconds later. The run RFC sets the target and movement
- * on every machine, and the host also starts the run once the witch loses health. On the host,
- * touching a player damages players nearby and removes the object.
+ * it from a separate transform. Within 28 units with a player hit, or as soon as it loses health
+ * while still lying, it broadcasts the stand-up RFC, then the run RFC with the target uid 2.5
+ * seconds later. The run RFC sets the target and movement on every machine; if the chased player
+ * leaves, the host sends it again with the closest remaining player. On the host, touching a
+ * player damages players nearby and removes the object.
  */
 using UnityEngine;
 using TNet;
@@ -16,8 +17,8 @@
 	public AudioSource witch_roar;
 	AudioSource local_witch_roar;
 	/// <summary>
-	/// The health received through net_reset_witchHP; game_HP falling below it starts the run. It
-	/// stays 0 until that RFC arrives.
+	/// The health received through net_reset_witchHP; game_HP falling below it wakes a lying witch.
+	/// It stays 0 until that RFC arrives.
 	/// </summary>
 	private int central_hub_number;
 	private House_HP local_House_HP;
@@ -38,9 +39,22 @@
 	public Transform raycast_location_gameobject;
 	//////////////////////////
 	private int local_begin_move_or_not = 1;
-	private bool waiting_boss_stand_up = true;
+	/// <summary>
+	/// Wake-up stages: lying until a player is seen or the witch is hurt, standing while the
+	/// stand-up animation plays, then running. Leaving lying happens once, from either cause.
+	/// </summary>
+	private enum witch_wake_stage { lying, standing_up, running }
+	private witch_wake_stage local_wake_stage = witch_wake_stage.lying;
+	/// <summary>
+	/// Seconds the stand-up animation plays before the run starts.
+	/// </summary>
+	private float stand_up_delay = 2.5f;
+	/// <summary>
+	/// One-shot flag so the 17 second destroy timer is scheduled on the first run only, not again
+	/// when the host sends a new target.
+	/// </summary>
+	private bool run_destroy_scheduled = false;
 	private bool local_closest_player_discover = true;
-	private bool just_give_me_defend_power = true;
 	/// <summary>
 	/// One-shot flag so the long destroy timer is scheduled once.
 	/// </summary>
@@ -93,6 +107,12 @@
 			{
 			closest_player = find_the_closest_player();
 			}
+			// A running witch whose target has left picks the closest remaining player and
+			// sends the new uid, so every machine keeps chasing instead of standing still.
+			if(local_wake_stage == witch_wake_stage.running && closest_player == null)
+			{
+				retarget_lost_player();
+			}
 		}
 		// detect the whether or not already on the CCU Data synchronization range //
 		if(closest_player != null && DistanceBetternHandAndME < 170)
@@ -101,7 +121,7 @@
 		
 		// zombie witch detect the player is closing before it begin running//
 		
-			if(moving == false && waiting_boss_stand_up)
+			if(local_wake_stage == witch_wake_stage.lying)
 			{
 			// The raycast result is kept between ticks, so the distance test below can pass on any
 			// frame after a player was seen.
@@ -111,13 +131,8 @@
 			}
 			if(DistanceBetternHandAndME < switch_to_the_closest_player_switch && local_defend_enermy_number == 1)
 			{
-				// Stand-up goes to every machine now, and the run follows 2.5 seconds later
-				// through witch_begain_running_by_net. Clearing waiting_boss_stand_up stops a
-				// repeat.
-				tno.Send("witch_stand_up",Target.All);
-				local_witch_global_x = (int)closest_player.GetComponent<TNObject>().uid;
-				Invoke("witch_begain_running_by_net",2.5f);
-				waiting_boss_stand_up = false;
+				// Leaves the lying stage, so neither sight nor damage can wake it again.
+				begin_waking_up();
 			}
 			}
 		// when it is close, and it is hitting the ground, enemy will destroy it self //
@@ -149,13 +164,20 @@
 					enermy_move();
 		}
 
-		// if boss has been killed, and the host is calling the spawn. it need to init the location again//
-		if(just_give_me_defend_power && local_House_HP.game_HP < central_hub_number && TNManager.isHosting && closest_player != null)
-		{
-			// With no closest player found yet, the run waits for the next search.
-			local_witch_global_x = (int)closest_player.GetComponent<TNObject>().uid;
-		sync_ai_move_with_host();
-			just_give_me_defend_power = false;
+		// A witch hurt while lying wakes up the same way as one that sees a player: stand-up
+		// first, run after stand_up_delay. Once it is standing or running, damage starts nothing.
+		if(TNManager.isHosting && local_wake_stage == witch_wake_stage.lying && local_House_HP.game_HP < central_hub_number)
+		{
+			// The shooter may be out of sight, so the closest player is looked up now instead of
+			// waiting for the next even tick; with none found the wake-up waits for a later frame.
+			if(closest_player == null)
+			{
+				closest_player = find_the_closest_player();
+			}
+			if(closest_player != null)
+			{
+				begin_waking_up();
+			}
 		}
 		
 	}
@@ -175,12 +197,16 @@
 	void witch_begain_running_net(int net_target_id)
 	{
 		if(!TNManager.isHosting){
-		// Clients resolve the target from the uid; the host keeps its own and schedules
-		// destruction in 17 seconds.
-		closest_player = TNObject.Find((uint)net_target_id).gameObject;
-		}else{
+		// Clients resolve the target from the uid; an unknown uid leaves no target. The host keeps
+		// its own and schedules destruction in 17 seconds on the first run only, so a later
+		// retarget does not add another timer.
+		TNObject net_target = TNObject.Find((uint)net_target_id);
+		closest_player = (net_target != null) ? net_target.gameObject : null;
+		}else if(!run_destroy_scheduled){
 			Invoke("net_invoke_destroy",17);
-		}
+			run_destroy_scheduled = true;
+		}
+		local_wake_stage = witch_wake_stage.running;
 		ready_to_kill = true;
 		moving = true;
 		local_witch_roar.Stop();
@@ -196,6 +222,11 @@
 	}
 	void stand_up_from_lying()
 	{
+		// Every machine tracks the stage; a late stand-up never pulls a running witch back.
+		if(local_wake_stage == witch_wake_stage.lying)
+		{
+			local_wake_stage = witch_wake_stage.standing_up;
+		}
 		// The roar started in Start stops, and the separate witch_roar source plays instead unless
 		// SET_arg.misson_3_F is set.
 		local_witch_roar.Stop();
@@ -373,7 +404,42 @@
 	
 	void witch_begain_running_by_net()
 	{
+		// The target picked at wake-up may have left during the stand-up, so it is looked up
+		// again; with no player at all the run is tried again a second later.
+		if(closest_player == null)
+		{
+			closest_player = find_the_closest_player();
+		}
+		if(closest_player == null)
+		{
+			Invoke("witch_begain_running_by_net",1);
+			return;
+		}
+		local_witch_global_x = (int)closest_player.GetComponent<TNObject>().uid;
 		sync_ai_move_with_host();
+	}
+	
+	void begin_waking_up()
+	{
+		// Host only. Stand-up goes to every machine now and the run follows stand_up_delay
+		// seconds later through witch_begain_running_by_net. Leaving the lying stage stops a
+		// repeat from either sight or damage.
+		local_wake_stage = witch_wake_stage.standing_up;
+		local_witch_global_x = (int)closest_player.GetComponent<TNObject>().uid;
+		tno.Send("witch_stand_up",Target.All);
+		Invoke("witch_begain_running_by_net",stand_up_delay);
+	}
+	
+	void retarget_lost_player()
+	{
+		// Host only, while running. Sending witch_begin_run again only swaps the target: the
+		// destroy timer, the run animation and the roar are not repeated.
+		closest_player = find_the_closest_player();
+		if(closest_player != null)
+		{
+			local_witch_global_x = (int)closest_player.GetComponent<TNObject>().uid;
+			sync_ai_move_with_host();
+		}
 	}
 	
 	[RFC]
